Filling a label list view means adding labels or detail rows one call at a time. The caller must also remember to suspend that view's layout first and resume it afterwards, even when a row fails halfway. We want a way to hand over a whole batch of labels with their column texts, or a whole batch of detail rows, for one list view in a single call. Layout should be suspended for the batch and always resumed. Labels and column texts that do not pair up should be rejected before the view is touched. Existing callers and implementers must keep working unchanged.

The interface offers only single-row filling. AddListViewItem takes one list view, one IWizLabel and one string array, and AddListViewDetails takes one list view and one detail object. SuspendLayout and ResumeLayout are separate members that take the list view they act on. Nothing ties the two halves together, so a caller who wants to load many rows without layout work in between has to write the suspend, the loop, the resume and the protection around them each time. If the protection is left out and one row throws, the view stays suspended.

The obvious place for a batch operation is another member on the interface. I decide against that, because LabelManagerCtrl is a UserControl that implements ILabelManagerCtrl, and a new member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it needs a runtime that supports the feature, which I would not assume for a Windows Forms program like this. The batch needs nothing private either: adding, suspending and resuming are all on the interface already. So I write two extension methods over ILabelManagerCtrl in the same namespace. They need extension method support from the compiler and framework, which the project probably has but which still has to be checked.

AddListViewItems takes the list view, an array of labels and an array of column-text arrays, paired by position. With two parallel arrays the real hazard is a length mismatch. With three labels and two rows, a plain loop would add two items and then fail on the third, leaving a half-filled view. I therefore compare the lengths before SuspendLayout and throw an ArgumentException naming rows. In that case the control receives no call at all. A null array also fails at that comparison, again before the view is suspended.

AddListViewDetailRows is the same idea for details, with a single object array and so nothing to pair. I give it its own name instead of overloading AddListViewDetails, because that member accepts any object as its detail. An array passed to it binds to the existing method and goes in as one detail, so an extension of the same name would never be chosen.

Take three labels with three rows for LabelManagerListViewsEnum.Placed. Today that is five calls by hand: SuspendLayout, AddListViewItem three times, ResumeLayout. With the new method it is one call that issues the same five in the same order. If the second AddListViewItem throws, a hand-written version without a finally block never reaches ResumeLayout. The new one resumes Placed and lets the exception through. The first label stays in the list, since I do not try to undo rows already added; the interface has ClearItems, but it takes no list view, so it is no safe way to roll back one view.

An empty batch is valid: two empty arrays give one suspend and one resume with nothing in between, which needs no special branch. A caller that has already suspended the same view is less clear. Whether an inner resume ends the outer suspension depends on how the control implements the pair, so that has to be checked before such a caller switches over. No existing signature changes, so current calls to the single-row members bind as before. The comments beside those members and on the layout pair should point to the batch forms, because extension methods are easy to miss when reading the interface.

A test can use a small recording implementation of ILabelManagerCtrl. It should pin the call order for three labels, and likewise for detail rows. It should also check that three labels with two rows throw and record no calls, and that a failure on the second row still records a resume for the same list view.

@@ -2,7 +2,8 @@
  * Declares the label manager's list-view control. Four events carry double-click, view change,
  * filter change and shutdown out to listeners. The caller fills list views with labels and detail
  * rows, sets up control buttons with two to four captions, and reads back the selected labels and
- * the top visible item.
+ * the top visible item. Extension methods below the interface add a whole batch of labels or
+ * detail rows to one list view while its layout is suspended.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,7 @@
 		int SelectedViewIndex { get; set; }
 		void ClearSelectedLabels();
 		void ClearItems();
-		void AddListViewItem(LabelManagerListViewsEnum listview, IWizLabel label, string[] str);
+		void AddListViewItem(LabelManagerListViewsEnum listview, IWizLabel label, string[] str); // one label; see AddListViewItems for a batch
 		void SetNavigationPane1ButtonColor(LabelManagerListViewsEnum listview, Color color);
 		void SetupControlButtonCount(int buttonCount);
 		void SaveControlButtonLayout(int buttonCount);
@@ -43,11 +44,12 @@
 		void SetupControlButtonText(string str1, string str2, string str3);
 		void SetupControlButtonText(string str1, string str2, string str3, string str4);
 		void SetupControlButtons(string str1, string str2, string str3, string str4, int buttonCount);
-		void AddListViewDetails(LabelManagerListViewsEnum listview, object detail);
+		void AddListViewDetails(LabelManagerListViewsEnum listview, object detail); // one detail; see AddListViewDetailRows for a batch
 		void SetMiscIcon(object type);
 		void SetActiveListView(LabelManagerListViewsEnum view);
 		/// <summary>
-		/// SuspendLayout and ResumeLayout each take the list view they act on.
+		/// SuspendLayout and ResumeLayout each take the list view they act on. AddListViewItems
+		/// and AddListViewDetailRows call both themselves.
 		/// </summary>
 		void SuspendLayout(LabelManagerListViewsEnum listview);
 		void ResumeLayout(LabelManagerListViewsEnum listview);
@@ -59,4 +61,44 @@
 		void RefreshListViewItemSelections();
 		void ViewSelectAll();
 	}
+
+	public static class LabelManagerCtrlExtensions
+	{
+		/// <summary>
+		/// Adds every label to the list view, with the column texts at the same position in rows.
+		/// </summary>
+		public static void AddListViewItems(this ILabelManagerCtrl ctrl, LabelManagerListViewsEnum listview, IWizLabel[] labels, string[][] rows)
+		{
+			if (labels.Length != rows.Length)
+				throw new ArgumentException("Each label needs exactly one row of column texts.", "rows");
+
+			ctrl.SuspendLayout(listview);
+			try
+			{
+				for (int i = 0; i < labels.Length; i++)
+					ctrl.AddListViewItem(listview, labels[i], rows[i]);
+			}
+			finally
+			{
+				ctrl.ResumeLayout(listview);
+			}
+		}
+
+		/// <summary>
+		/// Adds every detail to the list view, in array order.
+		/// </summary>
+		public static void AddListViewDetailRows(this ILabelManagerCtrl ctrl, LabelManagerListViewsEnum listview, object[] details)
+		{
+			ctrl.SuspendLayout(listview);
+			try
+			{
+				foreach (object detail in details)
+					ctrl.AddListViewDetails(listview, detail);
+			}
+			finally
+			{
+				ctrl.ResumeLayout(listview);
+			}
+		}
+	}
 }
